In the polar array command, the angle between items that a user types is not reliably honoured. At creation, 100° with 5 items comes out at 80°, and choosing a fill angle after giving a spacing discards that spacing. Changing the item count later also stretches or squeezes the gap. An entered spacing should hold, with the fill angle shown later following from it. Given a spacing and then a fill angle, the command should place as many items as fit. If a later count no longer fits around the circle, spread the items evenly over the full turn.

The ring is described today by two fields, _count and _totalAngle, and the gap between neighbours is always worked back from them in Step. That suits a user who thinks in fill angles. A user who types a spacing has it converted into a total straight away, and from then on nothing remembers that the spacing was the number they cared about.

The conversion at creation is also wrong for large values. It stores the spacing times the count minus one, while Step divides by the full count as soon as the total reaches FullTurnThreshold. With 100° and 5 items the stored total is 400°, which counts as a full turn, so Step returns 400 / 5 = 80°. With 90° and 5 items the total is exactly 360° and the gap becomes 72°.

The edit branch for the same angle does not have this fault. It multiplies by the full count when that product reaches the threshold and by the count minus one otherwise, so with more than one item Step recovers the entered value either way. The simplest repair would be to copy that rule into the creation route, and it would settle the 400° case.

It would not settle what happens afterwards. Take 30° and 5 items, which gives a total of 120°. If the user then changes the count to 8, the edit branch only overwrites _count, and Step becomes 120 / 7, about 17.1°. The single-item case is worse: 30° with 1 item stores a total of 0, so raising the count to 5 gives a step of 0 and puts every item at the same angle.

The third loss is in the creation route where the user gives a spacing and then, at the count prompt, picks the keyword for the fill angle. The code returns PromptFillAngleAsync directly and never looks at angleBetween again. Entering 30° and then 120° with the default of 4 items gives 120 / 3 = 40°. Those two inputs determine the count, so it should be derived from them and not left at its default.

All three come from the same missing fact, namely which angle the user fixed. I therefore want the state to be the count, one angle, and a mode saying whether that angle is the fill or the spacing. A small immutable ItemRing holds these and derives the other angle. I prefer this to adding a nullable spacing field beside _totalAngle, because two angle fields could disagree and every prompt would have to keep them in step.

In fill mode Step keeps the present arithmetic: a full turn is divided by the count, a partial arc by the count minus one, and one item or fewer on a partial arc gives 0. The ring starts as 4 items over FullTurn in fill mode, so the starting step is still 90° and the plain route of count followed by fill angle gives what it gives now. In spacing mode Step is simply the stored angle, with no round trip through a total.

The fill prompt still needs a total to offer, so Fill derives one in spacing mode using the rule the edit branch has today. One consequence is noticeable: 90° with 4 items entered at creation is stored as 270° now, and will be offered as 360° if the user later opens the fill prompt. The copies sit at the same angles in both cases, and creation and editing then agree on what a closed ring is.

Changing the count needs some care. If the spacing were always kept, a ring of 4 items at 90° raised to 6 would drop the last two copies on top of the first two. Today that edit gives 360 / 6 = 60°, which is clearly the better result. So WithCount keeps the spacing while the product with the new count stays within a full turn, plus a small tolerance, and otherwise switches to a full-turn fill in the same direction. Going from 5 to 8 items at 30° now stays at 30° and fills 210°, and going to 14 spreads them at about 25.7°.

I do not apply that rule when the user types the spacing itself. 100° with 5 items passes a full turn, but both numbers were asked for in the same exchange, and the edit branch already accepts such a pair as typed. The fallback belongs only to a count that changes after the spacing was set.

For spacing followed by fill, FitSpacing counts the whole steps that fit in the arc. A partial arc carries an item at both ends, so 120° at 30° gives 4 steps and 5 items. A full turn has no separate end item, so 360° at 90° gives 4. When the division is uneven the spacing wins: 100° at 30° gives 4 items covering 90°. A tiny tolerance before the floor stops a ratio just under a whole number from losing an item.

Some inputs need a defined answer there. The fill angle supplies the direction, so a fill of -120° with a spacing of 30° runs at -30°. A fill beyond a full turn is measured as one turn. A spacing wider than the arc leaves one item. A spacing close to zero cannot yield a sensible count, so in that case the fill and the existing count stand, as they do now. Cancelling the fill prompt still returns false.

Little else has to move. The loop in GetMatrices takes its limit from the ring and still multiplies Step by the item index. The angle-between prompt probably needs no attention, since it appears to offer Step as its default. The general array command starts this one through the static RunAsync with a session, a local name and its originals, and nothing about that call is affected.

Tests should drive the prompts with scripted answers and compare the resulting rotations. I would pin 100° with 5 items at creation staying at 100°, 30° then a fill of 120° giving 5 items, 30° with 5 items raised to 8 keeping 30°, and 30° with 1 item raised to 5 giving 30° and not 0. Two more guard the limits: 90° with 4 items raised to 6 must give 60°, and a ring set by a 180° fill must still respread when its count changes.

@@ -73,8 +73,7 @@
         /// level. Level spacing starts at 1.0 so that adding levels without changing the spacing
         /// still separates them.
         /// </summary>
-        private int _count = 4;
-        private double _totalAngle = FullTurn;
+        private ItemRing _ring = new(4, FullTurn, AngleMode.Fill);
         private bool _reorient = true;
         private int _rowCount = 1;
         private double _rowSpacing;
@@ -94,15 +93,72 @@
         protected override string Type => global::aho.aqe.pv();
 
         /// <summary>
-        /// Angle between neighbouring items. On a full turn the last item would land on the first,
-        /// so the angle is divided by count: 360° with 4 items gives 90°. On a partial arc both
-        /// ends hold an item, so it is divided by count - 1: 180° with 4 items gives 60°. One or
-        /// zero items gives 0.
-        /// </summary>
-        private double Step
-            => System.Math.Abs(_totalAngle) >= FullTurnThreshold
-                ? _totalAngle / _count
-                : _count <= 1 ? 0.0 : _totalAngle / (_count - 1);
+        /// Which angle the user fixed: the total that the items fill, or the spacing between them.
+        /// </summary>
+        private enum AngleMode
+        {
+            Fill,
+            Between,
+        }
+
+        /// <summary>
+        /// The item count and the one angle the user fixed. The other angle is derived from them.
+        /// </summary>
+        private readonly record struct ItemRing(int Count, double Angle, AngleMode Mode)
+        {
+            /// <summary>
+            /// Angle between neighbouring items. A fixed spacing is used as entered. On a full turn
+            /// the last item would land on the first, so the fill is divided by the count: 360°
+            /// with 4 items gives 90°. On a partial arc both ends hold an item, so it is divided by
+            /// count - 1: 180° with 4 items gives 60°, and one or zero items gives 0.
+            /// </summary>
+            public double Step
+                => Mode == AngleMode.Between
+                    ? Angle
+                    : System.Math.Abs(Angle) >= FullTurnThreshold
+                        ? Angle / Count
+                        : Count <= 1 ? 0.0 : Angle / (Count - 1);
+
+            /// <summary>
+            /// Total angle covered. A spacing that reaches a full turn closes the ring: 90° × 4 =
+            /// 360°. Otherwise the ends each carry an item: 30° × 4 gives a 90° total.
+            /// </summary>
+            public double Fill
+                => Mode == AngleMode.Fill
+                    ? Angle
+                    : System.Math.Abs(Angle * Count) >= FullTurnThreshold
+                        ? Angle * Count
+                        : Angle * (Count - 1);
+
+            /// <summary>
+            /// Changes the count and keeps the fixed angle. When a fixed spacing no longer fits
+            /// around the circle, the items are spread over a full turn instead of overlapping.
+            /// </summary>
+            public ItemRing WithCount(int count)
+                => Mode == AngleMode.Between && System.Math.Abs(Angle * count) > FullTurn + 1e-9
+                    ? new ItemRing(count, Angle < 0 ? -FullTurn : FullTurn, AngleMode.Fill)
+                    : this with { Count = count };
+
+            /// <summary>
+            /// Places as many items as fit into the current fill at the given spacing, in the
+            /// direction of the fill. A spacing too close to zero to divide by changes nothing.
+            /// </summary>
+            public ItemRing FitSpacing(double spacing)
+            {
+                double size = System.Math.Abs(spacing);
+                if (size < 1e-6)
+                    return this;
+
+                // The tolerance keeps a ratio a hair under a whole number from losing an item.
+                bool closed = System.Math.Abs(Fill) >= FullTurnThreshold;
+                double arc = closed ? FullTurn : System.Math.Abs(Fill);
+                int steps = (int)System.Math.Floor((arc / size) + 1e-6);
+                int count = System.Math.Max(1, closed ? steps : steps + 1);
+                return new ItemRing(count, Fill < 0 ? -size : size, AngleMode.Between);
+            }
+        }
+
+        private double Step => _ring.Step;
 
         protected override IEnumerable<Matrix3d> GetMatrices()
         {
@@ -118,7 +174,7 @@
             // Produces one transform for each item, row and level combination except the first,
             // which is the source itself. For example, 4 items, 2 rows and 3 levels give 24 - 1 =
             // 23 matrices.
-            for (var item = 0; item < _count; item++)
+            for (var item = 0; item < _ring.Count; item++)
             {
                 var rotationMatrix = LinearTransforms.Rotate(_center, Step * item);
                 for (var row = 0; row < _rowCount; row++)
@@ -194,9 +250,9 @@
             {
                 PromptResult result = await S.GetIntegerAsync(new IntegerPrompt
                 {
-                    Message = string.Format(global::aho.aqe.aHV(), _count),
+                    Message = string.Format(global::aho.aqe.aHV(), _ring.Count),
                     Keywords = CountKeywords,
-                    Default = _count,
+                    Default = _ring.Count,
                 });
 
                 // This keyword prints a message and repeats the count prompt.
@@ -206,9 +262,10 @@
                     continue;
                 }
 
-                // Angle-between route: ask for the angle first, then the count, and derive the
-                // total so that both ends carry an item. For example, 30° and 5 items give 120°. A
-                // keyword at the count prompt switches to asking for the fill angle instead.
+                // Angle-between route: ask for the angle first, then the count, and keep the angle
+                // as the fixed spacing. For example, 30° and 5 items fill 120°. A keyword at the
+                // count prompt asks for the fill angle instead, and the count is then derived: 30°
+                // in a 120° fill gives 5 items.
                 if (result.IsKeyword(global::aho.aqe.ro()))
                 {
                     double? angleBetween = await PromptAngleBetweenAsync();
@@ -217,19 +274,24 @@
 
                     PromptResult fillResult = await S.GetIntegerAsync(new IntegerPrompt
                     {
-                        Message = string.Format(global::aho.aqe.aHv(), _count),
+                        Message = string.Format(global::aho.aqe.aHv(), _ring.Count),
                         Keywords = ItemsKeywords,
-                        Default = _count,
+                        Default = _ring.Count,
                     });
 
                     if (fillResult.IsKeyword(global::aho.aqe.aHq()))
-                        return await PromptFillAngleAsync();
+                    {
+                        if (!await PromptFillAngleAsync())
+                            return false;
+
+                        _ring = _ring.FitSpacing(angleBetween.Value);
+                        return true;
+                    }
 
                     if (!fillResult.IsOk)
                         return false;
 
-                    _count = (int)fillResult.Value;
-                    _totalAngle = angleBetween.Value * (_count - 1);
+                    _ring = new ItemRing((int)fillResult.Value, angleBetween.Value, AngleMode.Between);
                     return true;
                 }
 
@@ -237,7 +299,7 @@
                     return false;
 
                 // Plain count route: the fill angle is asked next.
-                _count = (int)result.Value;
+                _ring = _ring.WithCount((int)result.Value);
                 return await PromptFillAngleAsync();
             }
         }
@@ -249,15 +311,15 @@
                 // Near a full turn the default is shown as exactly 360 so float error is not
                 // displayed. Otherwise the stored radians are converted to the user's angle
                 // direction.
-                double shownDegrees = System.Math.Abs(_totalAngle) >= FullTurnThreshold
+                double shownDegrees = System.Math.Abs(_ring.Fill) >= FullTurnThreshold
                     ? 360.0
-                    : ToDisplayDegrees(_totalAngle);
+                    : ToDisplayDegrees(_ring.Fill);
 
                 PromptResult result = await S.GetAngleAsync(new AnglePrompt
                 {
                     Message = string.Format(global::aho.aqe.aHp(), S.FormatDegrees(shownDegrees)),
                     Keywords = AngleKeywords,
-                    Default = _totalAngle,
+                    Default = _ring.Fill,
                 });
 
                 // This keyword prints a message and asks again; any other non-OK result aborts.
@@ -271,7 +333,7 @@
                     return false;
 
                 // Stored as returned by the prompt, and its sign is kept.
-                _totalAngle = result.Value;
+                _ring = _ring with { Angle = result.Value, Mode = AngleMode.Fill };
                 return true;
             }
         }
@@ -315,11 +377,11 @@
 
             if (keyword == global::aho.aqe.aHr())
             {
-                int? count = await PromptCountAsync(global::aho.aqe.aHs(), _count);
+                int? count = await PromptCountAsync(global::aho.aqe.aHs(), _ring.Count);
                 if (!count.HasValue)
                     return null;
 
-                _count = count.Value;
+                _ring = _ring.WithCount(count.Value);
                 return true;
             }
 
@@ -329,12 +391,8 @@
                 if (!angleBetween.HasValue)
                     return null;
 
-                // Keeps the ring closed when the new spacing times the count reaches a full turn:
-                // 90° × 4 = 360° stays closed. Otherwise the ends each carry an item: 30° × 4
-                // gives a 90° total.
-                _totalAngle = System.Math.Abs(angleBetween.Value * _count) >= FullTurnThreshold
-                    ? angleBetween.Value * _count
-                    : angleBetween.Value * (_count - 1);
+                // The spacing becomes the fixed angle, so later count changes keep it.
+                _ring = _ring with { Angle = angleBetween.Value, Mode = AngleMode.Between };
                 return true;
             }
 
